Headshot templates can only name files by tricode, jersey, position or name. Many headshot libraries are keyed by the player's official id, and tracking feeds use a tracking id. Today a template that refers to either id resolves to an empty path. Templates should be able to use both ids.

The token switch in ResolveToken recognises tricode, jersey, position, first name, last name, name and initial name. Any other normalised name falls through to the default branch, which reports the token as unknown and returns empty. That empties the whole expanded path. The player already exposes OfficialId and TrackingId as strings, but a template cannot reach them. A user whose headshot folder is named by league player id therefore cannot point the template at it. Those ids are also the only keys that stay stable when a name is spelled differently or a jersey changes.

I want two new switch cases, normalised as "officialid" and "trackingid", that follow the existing pattern for string fields: return the value, or empty when it is null. A null id then behaves like a missing name and empties the path, which keeps the "no partial paths" rule. Because Normalize strips whitespace and underscores and lowercases, "Official Id", "official_id" and "OfficialId" all match. I also add the two display names to KnownTokens so the unknown-token warning lists them. I am not adding a format argument for ids the way Jersey has one. They are strings, not numbers, and padding them would not make sense.

Nothing else in expansion changes. Uppercasing still applies to token values only, and digit-only ids are unaffected by it. The sample player used for previews already carries non-empty OfficialId and TrackingId values, so every known token, including these two, still resolves in a preview. Its comment stays true. A test should check three things: both spellings resolve, a null id gives an empty result, and the warning no longer fires for these names.

Take the preview template "{Official Id}.png" as an example. Today the token goes to the default branch, gets logged as unknown, and the preview is empty. Under the new lines it gives "8482740.png". Similarly, "{Tricode}/{tracking_id}.png" is empty today and becomes "DAL/22002.png".

@@ -40,7 +40,8 @@
         /// </summary>
         public IReadOnlyList<string> KnownTokens { get; } = new[]
         {
-            "Tricode", "Jersey", "Position", "First Name", "Last Name", "Name", "Initial Name"
+            "Tricode", "Jersey", "Position", "First Name", "Last Name", "Name", "Initial Name",
+            "Official Id", "Tracking Id"
         };
 
         public HeadshotPathService(ISettingsService settings)
@@ -105,6 +106,12 @@
                     return (player.NameFirst + " " + player.NameLast).Trim();
                 case "initialname":
                     return player.NameInitial ?? string.Empty;
+                case "officialid":
+                    // Ids stay stable across name spellings and jersey changes, so headshot
+                    // folders keyed by id can be addressed directly. A missing id is unresolved.
+                    return player.OfficialId ?? string.Empty;
+                case "trackingid":
+                    return player.TrackingId ?? string.Empty;
                 default:
                     ReportUnknownToken(name);
                     return string.Empty;
